The reflection helpers that the GM tools use can only reach members through an instance: they always search the runtime type of the object they are given. Static state such as singleton fields, counters and static classes can therefore not be read, written or called unless some instance is already at hand, and a static class has no instance at all. Passing a Type should mean "the static members of this class", for reading, writing and calling alike. Members of the Type object itself must still be reachable when the class has no member of that name. A failure should name that class.

The reflection region has three public entry points, Ref_GetValue, Ref_SetValue and Ref_CallMethod, plus the generic Ref_GetValue<T> that forwards to the first. All of them start from obj.GetType() and walk up the base types with REF_FLAGS. That flag set includes BindingFlags.Static, so a static member is already found when the caller holds an instance, and FieldInfo.GetValue(obj) then ignores the target. The gap is the case without an instance. A static class cannot be instantiated, and a manager whose static instance field is still null gives the GM tool nothing to pass in.

The natural thing for a caller to try is to pass the class itself, for example typeof(SomeManager).Ref_GetValue("s_count"). Today this calls GetType() on a Type object, which gives the runtime's own type class (System.RuntimeType on the usual runtimes), and it searches that class for "s_count". Nothing is found, and FindMember throws a MissingMemberException that names the runtime type, not SomeManager. The message is misleading and the value cannot be reached at all.

I want a Type argument to stand for the static members of the class it names. The lookup then needs two things the code lacks. It needs a flag set without BindingFlags.Instance, and it needs a way to hand null as the target to GetValue, SetValue and Invoke. I add a STATIC_FLAGS constant next to REF_FLAGS. It keeps DeclaredOnly, because the base-type walk is already done by hand. I also add a FindMember overload that takes the object and returns the member together with the target to use.

There is an obvious alternative: separate public entry points, say a static getter that takes a Type, with its own setter and caller. I do not want that. The GM tools would need to know in advance whether a member is static, and the three existing entry points would have twins that share all their logic. Treating a Type argument specially keeps one call shape for both cases.

Special treatment of Type has a compatibility cost that I must not ignore. Today a Type passed in is an ordinary object, so typeof(X).Ref_GetValue("Name") or Ref_CallMethod("ToString") resolve on the Type object and return what the Type object gives. If I searched only the static members of X, those calls would break. So the lookup searches the static members of the named class first. Only when that finds nothing does it fall back to the old search on obj.GetType() with REF_FLAGS and obj as the target. A class with no static member called Name or ToString behaves exactly as before. Only a name that the class or one of its base classes defines as static changes meaning, and that is the point of the task.

The type search inside FindMember changes from throwing to returning null, because the caller now needs to try two searches before it gives up. It takes the flags as a parameter. The throwing moves into the new object-level overload, which throws only after both searches have failed. The exception is still a MissingMemberException carrying the member name. For a Type argument it names the class the caller asked about (staticType ?? obj.GetType()), so it says SomeManager rather than the runtime type. For any other object the text is built from obj.GetType().FullName, as it is today.

Ref_CallMethod gets the same two-step treatment. Its loop over the base types moves into a FindMethod helper, which takes the flags and returns null when nothing fits. ArgsFit keeps deciding whether a method fits. A Type argument first tries the static methods of the class and invokes the match with a null target. If none matches by name and arguments, the call falls back to the methods of the Type object, invoked on obj. Failure throws MissingMethodException with the same rule for the type name. The special case that turns a null args array into a single null argument stays ahead of both searches, so it still applies to static calls.

Here is one example with a class Counter that has a private static int field s_count holding 3. Today typeof(Counter).Ref_GetValue("s_count") throws MissingMemberException for the runtime type class and "s_count". With the new lines, the static search on Counter finds the FieldInfo, the target is null, and the call returns 3. typeof(Counter).Ref_SetValue("s_count", 5L) now reaches the field. The long 5 is converted to int by the existing IConvertible branch, because that conversion runs on the member type whatever the target is, and the field then holds 5.

A second example is typeof(Counter).Ref_CallMethod("ToString"). Counter declares no static ToString, so the static search returns null, the fallback finds the method on the Type object's class, and the call returns the same string it returns today. An instance call such as someCounter.Ref_GetValue("s_count") never enters the Type branch. It finds the static field through REF_FLAGS as before and returns 3 as before.

Base classes need a decision. In C# a static member of a base class can be reached through the derived class name. So the static search walks BaseType the same way the instance search does, and typeof(Derived).Ref_GetValue("baseStatic") works. The walk ends at object, whose static members are harmless to find.

Some edge cases keep the behaviour they would have anyway. A null obj still fails with a NullReferenceException at obj.GetType(), because the "as Type" test yields null and the old path runs. A const field can be read through GetValue(null), and writing one throws from reflection, as it would on the instance path. An open generic type such as typeof(List<>) finds the member, but reflection refuses to read it. I leave that failure as it is rather than inventing a message for it. A static property with an indexer, or one that shares its name with a field in the same class, resolves in the order FindMember already uses: field first, then property.

The fallback has one subtle effect. A class that defines a static member with the same name as a member of System.Type now shadows that Type member. For example, a class with a static property called Name returns its own Name and no longer returns the class name. That is the intended meaning of passing a Type. The doc comments on the three public methods and on the new lookup say so explicitly, so a GM tool author who wants the Type object's own member knows why they get the class's.

The comments also need care. The class summary says the reflection part serves the GM tools, so I extend it to say that it reaches static members too. The Ref_GetValue, Ref_SetValue and Ref_CallMethod summaries each gain a sentence about Type arguments. Outside this region only the class summary changes, and no caller of the GameObject, maths or view helpers is affected. Ref_GetValue<T> needs no change because it casts whatever Ref_GetValue returns.

Tests should pin several things down. First, a private static field of a class without instances can be read, written with number conversion, and read back through a Type argument. Second, a private static method with parameters is called with a null target and its return value comes back. Third, a static member of a base class is found through the derived type. Fourth, typeof(X).Ref_CallMethod("ToString") and a Type property read such as Name still give the Type object's values when X defines no such static member. Fifth, a missing name on a Type argument throws MissingMemberException or MissingMethodException naming X, and the same miss on an ordinary instance still names the instance's type. Last, an instance call on a static field keeps returning the shared value.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Shared helpers, most of them extension methods: GameObject and UI shortcuts, vector maths,
 /// dictionary look-up, the view attached to a logic object, and reflection access used by the
-/// GM tools.
+/// GM tools, to instance members and (through a Type) to static members.
 /// </summary>
 public static class ExtendFuncHelper
 {
@@ -189,19 +189,23 @@
     #region Reflection
 
     const BindingFlags REF_FLAGS = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    const BindingFlags STATIC_FLAGS = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// Reads a field or property by name, private ones and those of base classes included.
+    /// Given a Type, reads a static member of that class (or, when it has none of that name, a
+    /// member of the Type object itself).
     /// </summary>
     public static object Ref_GetValue(this object obj, string name)
     {
-        MemberInfo member = FindMember(obj.GetType(), name);
+        object target;
+        MemberInfo member = FindMember(obj, name, out target);
         FieldInfo field = member as FieldInfo;
         if (field != null)
         {
-            return field.GetValue(obj);
-        }
-        return ((PropertyInfo)member).GetValue(obj, null);
+            return field.GetValue(target);
+        }
+        return ((PropertyInfo)member).GetValue(target, null);
     }
 
     public static T Ref_GetValue<T>(this object obj, string name)
@@ -212,10 +216,13 @@
     /// <summary>
     /// Writes a field or property by name, private ones and those of base classes included. A
     /// number of another type is converted to the member's type (an int into a double field).
+    /// Given a Type, writes a static member of that class (or, when it has none of that name, a
+    /// member of the Type object itself).
     /// </summary>
     public static void Ref_SetValue(this object obj, string name, object value)
     {
-        MemberInfo member = FindMember(obj.GetType(), name);
+        object target;
+        MemberInfo member = FindMember(obj, name, out target);
         FieldInfo field = member as FieldInfo;
         Type memberType = field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
         if (value != null && !memberType.IsInstanceOfType(value) && value is IConvertible)
@@ -224,17 +231,18 @@
         }
         if (field != null)
         {
-            field.SetValue(obj, value);
+            field.SetValue(target, value);
         }
         else
         {
-            ((PropertyInfo)member).SetValue(obj, value, null);
+            ((PropertyInfo)member).SetValue(target, value, null);
         }
     }
 
     /// <summary>
     /// Calls a method by name, private ones and those of base classes included, choosing the one
-    /// whose parameters fit the arguments. Returns what the method returns.
+    /// whose parameters fit the arguments. Returns what the method returns. Given a Type, calls a
+    /// static method of that class (or, when none fits, a method of the Type object itself).
     /// </summary>
     public static object Ref_CallMethod(this object obj, string name, params object[] args)
     {
@@ -242,52 +250,98 @@
         {
             args = new object[] { null };
         }
-        for (Type type = obj.GetType(); type != null; type = type.BaseType)
-        {
-            foreach (MethodInfo method in type.GetMethods(REF_FLAGS))
+        Type staticType = obj as Type;
+        if (staticType != null)
+        {
+            MethodInfo staticMethod = FindMethod(staticType, name, args, STATIC_FLAGS);
+            if (staticMethod != null)
+            {
+                return staticMethod.Invoke(null, args);
+            }
+        }
+        MethodInfo method = FindMethod(obj.GetType(), name, args, REF_FLAGS);
+        if (method == null)
+        {
+            throw new MissingMethodException((staticType ?? obj.GetType()).FullName, name);
+        }
+        return method.Invoke(obj, args);
+    }
+
+    /// <summary>
+    /// The field or property that a reflection call on obj means, and the object to read or
+    /// write it on. A Type stands for the static members of that class (target becomes null);
+    /// when the class has none of that name, the Type object's own members are searched, as for
+    /// any other object.
+    /// </summary>
+    static MemberInfo FindMember(object obj, string name, out object target)
+    {
+        Type staticType = obj as Type;
+        if (staticType != null)
+        {
+            MemberInfo staticMember = FindMember(staticType, name, STATIC_FLAGS);
+            if (staticMember != null)
+            {
+                target = null;
+                return staticMember;
+            }
+        }
+        target = obj;
+        MemberInfo member = FindMember(obj.GetType(), name, REF_FLAGS);
+        if (member == null)
+        {
+            throw new MissingMemberException((staticType ?? obj.GetType()).FullName, name);
+        }
+        return member;
+    }
+
+    static MemberInfo FindMember(Type type, string name, BindingFlags flags)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, flags);
+            if (field != null)
+            {
+                return field;
+            }
+            PropertyInfo property = t.GetProperty(name, flags);
+            if (property != null)
+            {
+                return property;
+            }
+        }
+        return null;
+    }
+
+    static bool ArgsFit(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type paramType = parameters[i].ParameterType;
+            if (args[i] == null ? paramType.IsValueType : !paramType.IsInstanceOfType(args[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static MethodInfo FindMethod(Type type, string name, object[] args, BindingFlags flags)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo method in t.GetMethods(flags))
             {
                 if (method.Name == name && ArgsFit(method.GetParameters(), args))
                 {
-                    return method.Invoke(obj, args);
+                    return method;
                 }
             }
         }
-        throw new MissingMethodException(obj.GetType().FullName, name);
-    }
-
-    static MemberInfo FindMember(Type type, string name)
-    {
-        for (Type t = type; t != null; t = t.BaseType)
-        {
-            FieldInfo field = t.GetField(name, REF_FLAGS);
-            if (field != null)
-            {
-                return field;
-            }
-            PropertyInfo property = t.GetProperty(name, REF_FLAGS);
-            if (property != null)
-            {
-                return property;
-            }
-        }
-        throw new MissingMemberException(type.FullName, name);
-    }
-
-    static bool ArgsFit(ParameterInfo[] parameters, object[] args)
-    {
-        if (parameters.Length != args.Length)
-        {
-            return false;
-        }
-        for (int i = 0; i < parameters.Length; i++)
-        {
-            Type paramType = parameters[i].ParameterType;
-            if (args[i] == null ? paramType.IsValueType : !paramType.IsInstanceOfType(args[i]))
-            {
-                return false;
-            }
-        }
-        return true;
+        return null;
     }
 
     #endregion
